When an import or price-list test fails, the report says almost nothing. Several `Assert.True` and `Assert.False` calls carry no message, for example the repeated PO1 import, every refusal check in the failure test, and the price-line fetches. The one message that does exist is the bare importer error text. Nothing shows what the company file held: numbering rows, IST sites and orders already written. A wrongly accepted import does not show which number it wrote. Nothing names the temporary workbook that was parsed. Failure messages should carry that context so a broken run can be diagnosed without re-running it.

The tests drive three components against prepared company databases and temporary workbooks. Every outcome they check comes from state the test cannot see in its assertion output.

For the SOP import, the first two tests pass `import.GP_GetErrorMessage()` as the message of the `Assert.True` around `GP_SOPImport`. The repeated import of PO1 near the end of the first test has no message at all. When that call fails, xUnit reports only that `False` was not `True`.

The failure test is worse. Its four `Assert.False` calls have no message. If a fault that should stop the import stops being detected, the import succeeds and writes an order. The report then shows neither that order's number nor what the company tables looked like when the refusal was expected. That test deliberately shifts state in steps: it adds an ITEM-D line, deletes the NORTH site row, then empties SOP40200. When one step misbehaves, what matters is how many numbering rows, which IST sites and which orders exist at that moment.

The price-list tests have the same gap. `GP_GetItemPriceLine(0)` and `(1)` are wrapped in `Assert.True` with no message. When one returns false, the reader's own error text, how many lines it kept, and the row and column it stopped at are all lost.

The workbook path is also lost. `Workbook` writes to a random name under the temp folder and never deletes it. The file therefore stays available for inspection, but no message tells anyone which file it was. The two `Assert.False(prices.GP_ImportPriceLists(...))` checks in the failure test build their workbook inline, so the path is not even held in a variable.

The cause is that these tests lean on `Assert.Equal` for detail, and `Assert.Equal` prints both sides. The boolean checks that gate everything else print nothing. Since `Assert.True` and `Assert.False` both accept a user message, the fix is to give every boolean gate a message built from the state that explains it.

I will add small static helpers next to the existing ones. The import side gets two. The first summarises a company with `GP.Sql` scalar queries of the kind the file already runs: the row count of SOP40200, `group_concat` of `LOCNCODE` from `obdavioSOPTB00029_IST_Sites`, `group_concat` of `SOPNUMBE` from SOP10100, and the row count of SOP10200. I only use column names the file already references (`LOCNCODE`, `SOPNUMBE`). I do not guess at column names of SOP40200 or POP10110, which is why numbering is reported as a count.

The second import helper combines `GP_GetErrorMessage()`, `GP_GetLastSOPNumber()` and that summary. The price-list side gets one helper that dumps every `IPL_` field of the current line together with `CurrentRow`/`CurrentColumn`. It gets a second that reports the error text, `GP_NumberOfItemPriceLines()`, the stop position and the workbook path.

I considered rewriting the `Assert.Equal` checks as `Assert.True(a == b, message)` so they could carry context too. I reject that. `Assert.Equal` already prints expected and actual, and `Assert.True(a == b, message)` would be a weaker check. Every existing `Assert.Equal` therefore stays exactly as it is, and only the boolean gates gain messages.

I also considered putting the diagnostics in a shared fixture or logging to test output through `ITestOutputHelper`. That means a constructor change and output that is only shown for failing tests anyway. A message argument achieves the same with no structural change.

Argument order matters. C# evaluates arguments left to right, so in `Assert.True(import.GP_SOPImport(...), Failure(import, "TWO"))` the import runs first and the message is built afterwards. It therefore reflects the import's result, just as the existing `import.GP_GetErrorMessage()` argument does today. The same holds for `Assert.False(prices.GP_GetItemPriceLine(2), ... Line(prices) ...)`: if a third line is wrongly returned, the `IPL_` fields already hold it when the message is built.

The messages are built even when the assertion passes, so the helpers must have no side effects. The import summary only runs SELECTs. In the failure test this matters because `orders` is counted before the failures and compared after them; read-only queries leave that count untouched. The price-list helpers only read properties.

There are a few edge cases. `group_concat` over an empty table yields null, and `string.Format` renders a null or DBNull argument as empty text. An empty site list therefore shows as `[]` rather than throwing. After SOP40200 is emptied, the summary reads "0 numbering row(s)", which is exactly the fact that explains the numbering message. `GP_GetLastSOPNumber()` after a refused import probably still returns the last successful number or nothing. Either is harmless in a message, and when an import wrongly succeeds it shows the number just written.

Here is one example. Suppose the V9 check starts passing the import by mistake. Today the report is a bare `Assert.False()` failure. With the new message it reads roughly "The import should have failed for vendor V9. Import reported:  Last SOP number: ORD…. Company TWO: 1 numbering row(s); IST sites [MAIN, NORTH]; orders [...]; order lines …". This shows at once that an order was written and under which number.

Here is a second. Suppose `GP_GetItemPriceLine(0)` returns false after a successful read. Today there is no message. Afterwards the message gives the reader's error text, "2 line(s) read" or whatever count it kept, the row and column it reached, and the temp workbook path, which can be opened because nothing deletes it.

To keep the path, the price-list failure test assigns each workbook to a local `file` before calling `GP_ImportPriceLists`. The existing comments there stay true: the headers still lack U Of M Price, the row is still blank, and the object is still reused. The comment in the read test about the blank row is also unchanged.

No names other code may rely on change. The helpers are private statics of the test class, and no test gains or loses a check.

@@ -49,13 +49,40 @@
         return new SalesDocument(obdavioSQLMGPConnection.GetDynamics10SqlConn(GP.DSN, "sa", "pw", pCompany), 2, pSOPNumber);
     }
 
+    /// <summary>
+    /// Summarises the company tables the import reads and writes, so a failed assertion shows
+    /// whether numbering, the IST sites or orders already written explain the outcome.
+    /// </summary>
+    static string State(string pCompany)
+    {
+        // Only SELECTs are run: the summary is built even when an assertion passes, and must not
+        // disturb counts a test takes before and after. group_concat over an empty table yields
+        // null, which formats as an empty string.
+        return string.Format("Company {0}: {1} numbering row(s); IST sites [{2}]; orders [{3}]; order lines {4}.", pCompany,
+            GP.Sql(pCompany, "SELECT count(*) FROM SOP40200"),
+            GP.Sql(pCompany, "SELECT group_concat(LOCNCODE, ', ') FROM obdavioSOPTB00029_IST_Sites"),
+            GP.Sql(pCompany, "SELECT group_concat(SOPNUMBE, ', ') FROM SOP10100"),
+            GP.Sql(pCompany, "SELECT count(*) FROM SOP10200"));
+    }
+
+    /// <summary>
+    /// What an import call left behind: its error text, the last number it reports and the
+    /// state of the company, for use as the message of an assertion on GP_SOPImport.
+    /// </summary>
+    static string Failure(SOPImport pImport, string pCompany)
+    {
+        // Called after GP_SOPImport, since arguments are evaluated left to right; when an import
+        // that should fail succeeds, the last number shows which order it wrote.
+        return "Import reported: " + pImport.GP_GetErrorMessage() + " Last SOP number: " + pImport.GP_GetLastSOPNumber() + ". " + State(pCompany);
+    }
+
     [Fact]
     public void PurchaseOrderIsImportedAsSalesOrder()
     {
         PurchaseOrder("TWO", "PO1", "");
         SOPImport import = new SOPImport();
 
-        Assert.True(import.GP_SOPImport("PO1", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"), import.GP_GetErrorMessage());
+        Assert.True(import.GP_SOPImport("PO1", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"), Failure(import, "TWO"));
         // The first order takes the number stored in SOP40200 by PurchaseOrder as it stands.
         Assert.Equal("ORD0099", import.GP_GetLastSOPNumber());
 
@@ -74,7 +101,7 @@
 
         // Importing the same PO again is not refused: it writes a second order and the number
         // advances to ORD0100.
-        Assert.True(import.GP_SOPImport("PO1", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"));
+        Assert.True(import.GP_SOPImport("PO1", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"), "The repeated import of PO1 failed. " + Failure(import, "TWO"));
         Assert.Equal("ORD0100", import.GP_GetLastSOPNumber());
     }
 
@@ -89,7 +116,7 @@
         GP.Sql("TWO2", "INSERT INTO obdavioSYTB00001_TNPAR VALUES ('00029', 'SOPImportDateOption', 1)");
         SOPImport import = new SOPImport();
 
-        Assert.True(import.GP_SOPImport("PO2", "V1", "B1", "000-4100-00", "2026-12-13", "TWO2", GP.DSN, "sa", "pw"), import.GP_GetErrorMessage());
+        Assert.True(import.GP_SOPImport("PO2", "V1", "B1", "000-4100-00", "2026-12-13", "TWO2", GP.DSN, "sa", "pw"), Failure(import, "TWO2"));
 
         Assert.Equal("2026-12-24", Order("TWO2", "ORD0099").SalesDocHeader.ReqShipDate.ToString("yyyy-MM-dd"));
         // The PO's comment ID is copied to the header while COMMENT_1 is null or empty, so the
@@ -106,24 +133,30 @@
         // header.
         long orders = (long)GP.Sql("TWO", "SELECT count(*) FROM SOP10100");
 
-        Assert.False(import.GP_SOPImport("PO3", "V9", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"));
+        // Each refusal below carries the company state in its message, so an import that wrongly
+        // succeeds shows the number it wrote and what the tables held at that step.
+        Assert.False(import.GP_SOPImport("PO3", "V9", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"),
+            "The import should have failed for vendor V9. " + Failure(import, "TWO"));
         Assert.Equal("Unable to locate IST details for Vendor ID V9.", import.GP_GetErrorMessage());
 
         // A line to another site's customer: eConnect refuses the whole order.
         GP.Sql("TWO", "INSERT INTO POP10110 VALUES ('PO3', 4, 1, 'ITEM-D', 'MAIN', 1, 0, 'EACH', 'AIR', '')");
         // V1 is valid again here, so the refusal comes from the new ITEM-D line, whose site MAIN
         // maps to customer CMAIN.
-        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"));
+        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"),
+            "The import should have failed on the ITEM-D customer. " + Failure(import, "TWO"));
         Assert.Equal("Line item ITEM-D: the customer differs from the document's customer.", import.GP_GetErrorMessage());
 
         GP.Sql("TWO", "DELETE FROM obdavioSOPTB00029_IST_Sites WHERE LOCNCODE = 'NORTH'");
         // Earlier faults stay in place: the site message replacing the customer one shows the site
         // lookup fails before the customers are compared.
-        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"));
+        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"),
+            "The import should have failed on the missing site NORTH. " + Failure(import, "TWO"));
         Assert.Equal("Unable to locate IST details for Site ID NORTH.", import.GP_GetErrorMessage());
 
         GP.Sql("TWO", "DELETE FROM SOP40200");
-        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"));
+        Assert.False(import.GP_SOPImport("PO3", "V1", "B1", "000-4100-00", "2026-12-13", "TWO", GP.DSN, "sa", "pw"),
+            "The import should have failed with no numbering row. " + Failure(import, "TWO"));
         // With numbering, site and customer all wrong, the numbering message is the one reported,
         // so that check runs before the site lookup.
         Assert.StartsWith("Unable to retrieve next document number, SOPTYPE: 2 DOCID: STD No document number", import.GP_GetErrorMessage());
@@ -148,6 +181,28 @@
         return file;
     }
 
+    /// <summary>
+    /// Every field of the price line last fetched with GP_GetItemPriceLine, with the reader's
+    /// position, so a failed check on one line shows all of it.
+    /// </summary>
+    static string Line(ImportPriceLists pPrices)
+    {
+        return string.Join(" ", "row", pPrices.IPL_ExcelRowNumber, "item", pPrices.IPL_ItemNumber, "currency", pPrices.IPL_CurrencyID,
+            "level", pPrices.IPL_PriceLevel, "uofm", pPrices.IPL_UOfM, "type", pPrices.IPL_PriceType, "toqty", pPrices.IPL_ToQty,
+            "price", pPrices.IPL_Price, "baseon", pPrices.IPL_BaseOnUOfM, "at", pPrices.CurrentRow, pPrices.CurrentColumn);
+    }
+
+    /// <summary>
+    /// The outcome of a price-list read: the reader's error text, how many lines it kept, where
+    /// it stopped and which workbook it parsed.
+    /// </summary>
+    static string Outcome(ImportPriceLists pPrices, string pFile)
+    {
+        // Workbook never deletes its file, so the path named here can be opened after a failure.
+        return string.Format("{0} ({1} line(s) read, stopped at row {2} column {3}) from {4}", pPrices.GP_GetErrorMessage(),
+            pPrices.GP_NumberOfItemPriceLines(), pPrices.CurrentRow, pPrices.CurrentColumn, pFile);
+    }
+
     [Fact]
     public void PriceListIsReadFromTheWorkbook()
     {
@@ -156,18 +211,19 @@
             new object[8], new object[] { null, 100, "128 SDRAM", "RETAIL", "Box", 250, "Z-US$", 2 });
         ImportPriceLists prices = new ImportPriceLists();
 
-        Assert.True(prices.GP_ImportPriceLists(file), prices.GP_GetErrorMessage());
+        Assert.True(prices.GP_ImportPriceLists(file), Outcome(prices, file));
         // The blank row is skipped, leaving two lines.
         Assert.Equal(2, prices.GP_NumberOfItemPriceLines());
-        Assert.True(prices.GP_GetItemPriceLine(0));
+        Assert.True(prices.GP_GetItemPriceLine(0), "Line 0 could not be fetched: " + Outcome(prices, file));
         // The empty To QTY cell reads as 0.
         Assert.Equal("2 100XLG Z-US$ RETAIL Each 1 0 19.95 Each", string.Join(" ", prices.IPL_ExcelRowNumber, prices.IPL_ItemNumber, prices.IPL_CurrencyID,
             prices.IPL_PriceLevel, prices.IPL_UOfM, prices.IPL_PriceType, prices.IPL_ToQty, prices.IPL_Price, prices.IPL_BaseOnUOfM));
-        Assert.True(prices.GP_GetItemPriceLine(1));
+        Assert.True(prices.GP_GetItemPriceLine(1), "Line 1 could not be fetched: " + Outcome(prices, file));
         // The empty base-on cell reads as an empty string, giving "4 ".
         Assert.Equal("4 ", prices.IPL_ExcelRowNumber + " " + prices.IPL_BaseOnUOfM);
-        // An index past the last line returns false.
-        Assert.False(prices.GP_GetItemPriceLine(2));
+        // An index past the last line returns false; if it does not, the message shows the line
+        // it returned.
+        Assert.False(prices.GP_GetItemPriceLine(2), "A third line was returned: " + Line(prices) + " from " + file);
     }
 
     [Fact]
@@ -176,10 +232,12 @@
         ImportPriceLists prices = new ImportPriceLists();
 
         // The headers lack U Of M Price, and the single row under them is blank.
-        Assert.False(prices.GP_ImportPriceLists(Workbook(System.Array.FindAll(Headers, h => h != "U Of M Price"), new object[7])));
+        string file = Workbook(System.Array.FindAll(Headers, h => h != "U Of M Price"), new object[7]);
+        Assert.False(prices.GP_ImportPriceLists(file), "A sheet without U Of M Price was accepted: " + Outcome(prices, file));
         Assert.Equal("U Of M Price column not found in the Excel Work Sheet.", prices.GP_GetErrorMessage());
 
-        Assert.False(prices.GP_ImportPriceLists(Workbook(Headers, new object[] { "Each", 1, "100XLG", "RETAIL", "Each", 1, "Z-US$", "one" })));
+        file = Workbook(Headers, new object[] { "Each", 1, "100XLG", "RETAIL", "Each", 1, "Z-US$", "one" });
+        Assert.False(prices.GP_ImportPriceLists(file), "Text in Price Type was accepted: " + Outcome(prices, file));
         // A text value in the numeric Price Type cell stops the import, and CurrentRow and
         // CurrentColumn point at that cell, sheet row 2; the object is reused after the earlier
         // failure.
